The period filter tests promise that two calendar clicks pick a span in either order, but they only ever click the later day first. A filter that simply put the second click at the start would pass. Widen the calendar coverage to both click orders, neighbouring days and a span ending today. Also check that a future day is refused while the second click is awaited, and that the grid shows the right dates rather than just the right number of them. The preset test should also confirm that both picked dates were in effect and then cleared.

The calendar test is called Two_calendar_clicks_pick_a_span_in_either_order, yet it runs one sequence: 9 March, then 3 March. That covers the backwards case, where the filter has to swap the days, but the ordinary forwards case is never exercised. An implementation that treats the second click as the start of the span turns 9 then 3 into 3 to 9 and passes. Given 3 then 9, the same implementation yields 9 to 3, and nothing here notices.

I turn the fact into a theory that takes the two day numbers, the label expected after the first click and the wording expected after the second. The existing 9 then 3 sequence stays as one row with the same expected texts, so no present check is lost. Its mirror, 3 then 9, expects "Tue 3 Mar" after the first click and the same "from 3 Mar to 9 Mar" at the end. The test computes the ordered start and end from the two inputs, so each row states only what the user clicks and reads.

Two more rows cover the edges of a span. With 4 then 5, the two days are neighbours, so no day lies between them and the in-range set must be empty; an inclusive comparison in the highlighting would show up at once. With 9 then 12, the span ends on the fixed today, which is the last day that should be clickable. The present test only shows that 13 March is refused, so a filter that wrongly refused today as well would go unnoticed.

The refusal of a later day is checked only before anything is picked, and there the sole assertion is that Changed has not fired. The more delicate moment is between the two clicks, when a refused day could complete the span or throw away the first choice. So I click 13 March again after the first valid click and require that Days still holds the first day alone, the picker is still open and the change count is still one. I also assert that count directly after the first click, because the present lines check it only at zero and at two, and a first click raising twice followed by a silent second click would slip through.

The grid assertions have a similar weakness. Counting five in-range cells says nothing about which five they are. For the span 3 to 9, a highlight shifted to 5 through 9 also has five cells and satisfies the present line. Comparing the dates themselves requires 4 through 8 and rejects the shifted version. For 9 to 12 the same expression gives 10 and 11, and for 4 to 5 it gives an empty sequence, since the requested length is zero.

In the same way, forty-two cells and a Monday at the front do not prove that the dates run without a break. A repeated or skipped day elsewhere in the grid could leave both of those facts intact. I compare the whole sequence with consecutive days counted from the first cell. For the enabled state I keep the check on 13 March, require today's cell to be enabled and require every later cell to be disabled. I make no claim about days before the current month, because these lines do not say whether those should be clickable.

In the preset test, From and To are both set before the preset is chosen, but only From is checked for null afterwards. A preset that left To at 4 March behind would pass whenever Days ignores it, and the stale date could surface later. I add the matching null check for To. Before the command runs I also assert that Days is 2 to 4 March, so the clearing is shown to start from a picked span that really applies.

I considered a separate test for each click order and for the refused second click. Each would repeat the subscription, the opening of the picker and the cell lookup for the sake of a few differing values, and the preset test already uses a theory for exactly this kind of variation. Putting the refused click inside the theory also means it is tried ahead of every kind of second click, including today itself.

Everything the new checks touch is already used by these tests, apart from standard library calls such as Enumerable.Range and xUnit's Assert.All, so no import is needed. The expectations follow the behaviour the existing comments describe, and the filter probably meets them already. That still has to be checked by running the tests, and if a row fails I would look at the filter before softening the expectation.

@@ -29,6 +29,7 @@
         var changes = 0;
         filter.Changed += () => { changes++; return Task.CompletedTask; };
 
+        Assert.Equal((Mar(2), Mar(4)), filter.Days);
         await filter.ChooseRangeCommand.ExecuteAsync(range);
 
         // Spans include today: Last 7 days starts six days back and Last 30 days starts 29 days
@@ -36,12 +37,18 @@
         Assert.Equal((DateOnly.Parse(from), DateOnly.Parse(to)), filter.Days);
         Assert.Equal(name, filter.Name);
         Assert.Null(filter.From);
+        Assert.Null(filter.To);
         Assert.Equal(1, changes);
     }
 
-    [Fact]
-    public async Task Two_calendar_clicks_pick_a_span_in_either_order()
+    [Theory]
+    [InlineData(9, 3, "Mon 9 Mar", "from 3 Mar to 9 Mar")]
+    [InlineData(3, 9, "Tue 3 Mar", "from 3 Mar to 9 Mar")]
+    [InlineData(4, 5, "Wed 4 Mar", "from 4 Mar to 5 Mar")]
+    [InlineData(9, 12, "Mon 9 Mar", "from 9 Mar to 12 Mar")]
+    public async Task Two_calendar_clicks_pick_a_span_in_either_order(int first, int second, string firstLabel, string words)
     {
+        var (start, end) = (Mar(Math.Min(first, second)), Mar(Math.Max(first, second)));
         var filter = new PeriodFilter(() => Today);
         var changes = 0;
         filter.Changed += () => { changes++; return Task.CompletedTask; };
@@ -53,26 +60,40 @@
         Assert.Equal(0, changes);
 
         // The first click selects a single day and keeps the picker open for a second click.
-        await filter.ChooseDayCommand.ExecuteAsync(Cell(Mar(9)));
-        Assert.Equal((Mar(9), Mar(9)), filter.Days);
-        Assert.Equal("Mon 9 Mar", filter.DayLabel);
+        await filter.ChooseDayCommand.ExecuteAsync(Cell(Mar(first)));
+        Assert.Equal((Mar(first), Mar(first)), filter.Days);
+        Assert.Equal(firstLabel, filter.DayLabel);
         Assert.True(filter.IsDatePickerOpen);
+        Assert.Equal(1, changes);
 
-        // A second click on an earlier day still gives an ordered span. It also closes the picker
-        // and raises Changed a second time.
-        await filter.ChooseDayCommand.ExecuteAsync(Cell(Mar(3)));
-        Assert.Equal((Mar(3), Mar(9)), filter.Days);
-        Assert.Equal("from 3 Mar to 9 Mar", filter.Words);
+        // Between the two clicks a day after today is refused as well: the first day stays picked
+        // and the picker keeps waiting for a second one.
+        await filter.ChooseDayCommand.ExecuteAsync(Cell(Mar(13)));
+        Assert.Equal((Mar(first), Mar(first)), filter.Days);
+        Assert.True(filter.IsDatePickerOpen);
+        Assert.Equal(1, changes);
+
+        // The second click gives an ordered span whether it falls before or after the first. It
+        // also closes the picker and raises Changed a second time.
+        await filter.ChooseDayCommand.ExecuteAsync(Cell(Mar(second)));
+        Assert.Equal((start, end), filter.Days);
+        Assert.Equal(words, filter.Words);
         Assert.False(filter.IsDatePickerOpen);
         Assert.Equal(2, changes);
 
         var cells = filter.CalendarDays;
-        // The grid is six weeks starting on a Monday. Only the two end days are marked selected,
-        // and the five days strictly between them are InRange.
+        // The grid is six unbroken weeks starting on a Monday. Only the two end days are marked
+        // selected, exactly the days strictly between them are InRange, and the days after today
+        // are disabled.
         Assert.Equal(42, cells.Count);
         Assert.Equal(DayOfWeek.Monday, cells[0].Date.DayOfWeek);
-        Assert.Equal([Mar(3), Mar(9)], cells.Where(c => c.IsSelected).Select(c => c.Date));
-        Assert.Equal(5, cells.Count(c => c.InRange));
+        Assert.Equal(Enumerable.Range(0, 42).Select(i => cells[0].Date.AddDays(i)), cells.Select(c => c.Date));
+        Assert.Equal([start, end], cells.Where(c => c.IsSelected).Select(c => c.Date));
+        Assert.Equal(
+            Enumerable.Range(start.Day + 1, end.Day - start.Day - 1).Select(d => Mar(d)),
+            cells.Where(c => c.InRange).Select(c => c.Date));
+        Assert.True(Cell(Today).IsEnabled);
         Assert.False(Cell(Mar(13)).IsEnabled);
+        Assert.All(cells.Where(c => c.Date > Today), c => Assert.False(c.IsEnabled));
     }
 }
